Extracting a single file, or a chosen list of files, from a zip only works when the caller gives the exact path of each file inside the archive. Someone who knows that an archive holds setup.msi, but not which folder it sits in, cannot get at it without unpacking everything. Please let callers optionally ask for a file by its name, or by the last part of its path, wherever it lies in the archive. An exact path must still win, and among several candidates the one nearest the top should be taken. Existing calls must behave as they do today.

Selective extraction takes names inside the archive and looks them up in GetItems. The test there is a plain equality, tempInternalFile.fileName == itemPath, so a requested name has to be the complete path of the item. Nothing in the signatures of the two selective Unzip overloads lets a caller ask for anything looser; the only switch they have is forceUnzip, which concerns the extension of the outer file.

That is awkward for vendor archives, where the wrapping folder often carries a version number or a product name. A caller who wants setup.msi rarely cares whether it sits under one folder or another, yet has to know. What remains for such a caller is to unpack the whole archive and search the result on disk, which is wasteful when one file out of many is wanted.

Take an archive at C:\t\a.zip whose only installer is product\setup.msi, and a request for setup.msi. Under the present comparison, "setup.msi" == "product\setup.msi" is false, the entry is never marked as found, and the caller gets the empty string that the return documentation promises for a file that was not extracted. With the new option switched on, the same request matches because the item path ends with "\setup.msi", and the caller gets the path of the extracted file.

I want this to be an explicit choice rather than a change to the comparison itself. A caller today may rely on the empty string to learn that a file is absent from a particular place, for instance when probing for a marker file at the root. If a bare name suddenly matched in a subfolder, that probe would give a different answer. So I add an optional anyFolder parameter after forceUnzip, defaulting to false, and positional calls keep their meaning.

The rule for a match belongs with the requested entry, so I put a Matches method on internalFile and have GetItems call it with anyFolder set to false. That call reduces to the same equality as before, because the second half of the expression is guarded by the flag. Keeping both forms of comparison in one method means they cannot drift apart if someone adjusts one of them later.

For the looser form I compare the end of the item path with a backslash plus the requested name. The backslash matters: without it, a request for up.msi would match product\setup.msi, which nobody wants. It also gives a useful extension at no cost, since a request for bin\x.dll finds app\bin\x.dll. A partial path is a natural way to narrow a search when a bare name is too vague.

The comparison is ordinal, so letter case counts exactly as it does in the equality test. I considered ignoring case for the new mode, since Windows paths usually do, but then one option would change two things at once, and a caller would get different case rules depending on a flag that speaks only of folders. If case turns out to matter, it deserves its own decision.

The harder question is which file to take when several match. The simplest route would be to pass the flag down through GetItems and accept the first hit. GetItems walks depth-first, though, so a copy buried in product\old\backup could be met before the one directly in product, purely because of the order in which the shell lists the items. A result that hangs on listing order is difficult to explain to a caller.

I therefore write a separate search, GetItemsInAnyFolder, that goes through the archive one folder level at a time. All items on one level are examined before anything deeper, so the first match is always one with the fewest folders above it. With product\old\setup.msi and tools\setup.msi in the same archive, a request for setup.msi gives tools\setup.msi, whichever folder is listed first. Two matches on the same level are still decided by listing order; I see no better criterion there, and the caller can give a longer tail to tell them apart.

An exact path has to beat a tail match, even a shallower one. With bin\x.dll three folders up from another path that also ends in bin\x.dll, the level order settles it anyway, but I prefer not to lean on that argument alone. GetItems runs first in every case, and only when anyFolder is set does the second search run, for entries whose found flag is still false. Entries located by exact path are left untouched, so turning the option on can only fill gaps, never redirect a request that already succeeds.

The second search costs another walk through the shell, which is not cheap, so its loop condition checks whether any entry is still missing. If the exact pass has found everything, the loop body never runs. Otherwise it stops after the level on which the last missing entry turns up. I use a plain List of folders for each level, as List is already in use here and the order within a level needs nothing more.

A few corner cases follow from the rule. Two requests may point at the same archive item, say x.dll and bin\x.dll; each entry is marked separately, so both get an answer. An empty requested name would need an item path ending in a bare backslash, which I do not expect the shell to report, so it stays unfound. Folders are matched the same way as files, as the equality test makes no distinction either, and I leave that alone, partly because the shell probably reports a nested zip as a folder too.

On compatibility, source callers of either overload compile as they are. Adding an optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. I accept that over adding two more overloads with almost the same parameters. Other code in the program calls ShellZip.GetShell32NameSpaceFolder with a shell object, a folder and a type; that helper is not involved and keeps its signature.

A test should use a small archive with product\old\setup.msi, tools\setup.msi and a readme.txt both at the root and in a subfolder. It should pin down that setup.msi gives an empty string by default, that with anyFolder the copy from tools is extracted, that readme.txt gives the root copy with and without the option, and that up.msi finds nothing in either mode. One more case with a list that mixes an exact path, a bare name and an absent name would confirm that the results still line up with the order of the requests.

@@ -96,14 +96,37 @@
 			return null;
 		}
 
-		public static string Unzip( string fileToExtract, string internalFilename, ASTempDirectory tempPath, bool forceUnzip = true )
+		/// <summary>
+		/// This function takes one internal filename and extracts only that file to the given directory
+		/// </summary>
+		/// <param name="fileToExtract">
+		/// A path to the external file you want extracted.
+		/// </param>
+		/// <param name="internalFilename">
+		/// The path of the internal file to be extracted
+		/// </param>
+		/// <param name="tempPath">
+		/// The directory the file is extracted to
+		/// </param>
+		/// <param name="forceUnzip">
+		/// Defines if a file without a .zip extension is extracted as well (defaults to true)
+		/// </param>
+		/// <param name="anyFolder">
+		/// Defines if a file that is not found by its exact path is searched for in every folder of the
+		/// archive, by its name or the last part of its path (defaults to false)
+		/// </param>
+		/// <returns>
+		/// The path of the extracted file, an empty string if it was not extracted, or null if the
+		/// extraction failed
+		/// </returns>
+		public static string Unzip( string fileToExtract, string internalFilename, ASTempDirectory tempPath, bool forceUnzip = true, bool anyFolder = false )
 		{
 			List<string> filenames = new List<string>();
 			filenames.Add( internalFilename );
 
 			// The single name is wrapped in a one-item list, so the shared routine puts it
 			// directly in tempPath with no random subdirectory.
-			List<string> newfilenames = Unzip( fileToExtract, filenames, tempPath, forceUnzip );
+			List<string> newfilenames = Unzip( fileToExtract, filenames, tempPath, forceUnzip, anyFolder );
 
 			if ( newfilenames == null )
 				return null;
@@ -131,11 +154,16 @@
 		/// <param name="forceUnzip">
 		/// Defines if a file without a .zip extension is copied to a temporary .zip file and extracted (defaults to true)
 		/// </param>
+		/// <param name="anyFolder">
+		/// Defines if files that are not found by their exact path are searched for in every folder of the
+		/// archive, by their name or the last part of their path; the match nearest to the top of the
+		/// archive is taken (defaults to false)
+		/// </param>
 		/// <returns>
 		/// The paths of the extracted files, with an empty string for each file that was not extracted, 
 		/// or null if the extraction failed
 		/// </returns>
-		protected static List<string> Unzip( string fileToExtract, List<string> internalFilenames, ASTempDirectory destinationDirectory, bool forceUnzip = true )
+		protected static List<string> Unzip( string fileToExtract, List<string> internalFilenames, ASTempDirectory destinationDirectory, bool forceUnzip = true, bool anyFolder = false )
 		{
 			try
 			{
@@ -176,7 +204,12 @@
 					targetFolderItems.Add( tempItem );
 				}
 
+				// Exact paths are always resolved first, so the wider search only fills in the
+				// names that are still missing.
 				GetItems( ref targetFolderItems, tmpZIPFolderObject, tmpZippedFile );
+
+				if ( anyFolder )
+					GetItemsInAnyFolder( targetFolderItems, tmpZIPFolderObject, tmpZippedFile );
 
 				List<string> tempPaths = new List<string>();
 
@@ -266,6 +299,19 @@
 				this.folderItem = Folderitem;
 				this.destinationDir = DestinationDir;
 			}
+
+			/// <summary>
+			/// Tells if the path of an archive item is the requested one; with anyFolder set, the
+			/// requested name may also be just the last part of that path
+			/// </summary>
+			public bool Matches( string itemPath, bool anyFolder )
+			{
+				if ( this.fileName == itemPath )
+					return true;
+
+				// The leading backslash keeps "up.msi" from matching "product\setup.msi".
+				return anyFolder && itemPath.EndsWith( "\\" + this.fileName, StringComparison.Ordinal );
+			}
 		}
 
 		/// <summary>
@@ -321,6 +367,47 @@
 		}
 
 		/// <summary>
+		/// Searches every folder of the archive for the requested names that are still missing; the
+		/// list is changed in place.
+		/// </summary>
+		/// <remarks>
+		/// The archive is searched one folder level at a time, so the match with the fewest folders
+		/// above it is taken, whatever order the shell lists the items in.
+		/// </remarks>
+		private static void GetItemsInAnyFolder( List<internalFile> targetFolderItems, Shell32.Folder sourceFolder, string externalPath )
+		{
+			List<Shell32.Folder> currentLevel = new List<Shell32.Folder>();
+			currentLevel.Add( sourceFolder );
+
+			while ( currentLevel.Count > 0 && targetFolderItems.Exists( wanted => !wanted.found ) )
+			{
+				List<Shell32.Folder> nextLevel = new List<Shell32.Folder>();
+
+				foreach ( Shell32.Folder folder in currentLevel )
+				{
+					foreach ( Shell32.FolderItem item in folder.Items() )
+					{
+						string itemPath = item.Path.Replace( externalPath + "\\", "" );
+
+						foreach ( internalFile tempInternalFile in targetFolderItems )
+						{
+							if ( !tempInternalFile.found && tempInternalFile.Matches( itemPath, true ) )
+							{
+								tempInternalFile.folderItem = item;
+								tempInternalFile.found = true;
+							}
+						}
+
+						if ( item.IsFolder )
+							nextLevel.Add( ( Shell32.Folder ) item.GetFolder );
+					}
+				}
+
+				currentLevel = nextLevel;
+			}
+		}
+
+		/// <summary>
 		/// Walks the archive depth-first and marks each requested name at most once; the list is
 		/// changed in place.
 		/// </summary>
@@ -335,7 +422,7 @@
 				{
 					if ( !tempInternalFile.found )
 					{
-						if ( tempInternalFile.fileName == itemPath )
+						if ( tempInternalFile.Matches( itemPath, false ) )
 						{
 							tempInternalFile.folderItem = item;
 							tempInternalFile.found = true;
